With a postcard in front, the only way to reach another one is to tap its holder on the shelf, and holder colliders are switched off after every selection. The scene has no means of moving the choice itself, so it cannot offer previous and next controls.

Let the scene move the choice to the neighbouring holder in either direction, going round at the ends, and find out whether there is anywhere to move. It should also be told when the choice becomes empty, by a second tap or by a reset, so such controls can be hidden. Tapping and resetting must otherwise behave as they do today.

The manager's choice changes in two ways today: a holder reports a tap and PostcardHolderSelected works out what that means, or Reset drops whatever is chosen. The only public view of the choice is GetPostcardHolderSelected, which is read-only. A scene that wants arrows beside the card in front has nothing to call. Making the player tap another holder is a poor substitute, because the class comment says the colliders go off after every selection and stay off until ActivatePostcardsHolderCollider is called.

The second gap is on the notification side. OnPostcardHolderSelected is raised for a new choice, but nothing is raised when the choice becomes empty. When the chosen holder is tapped again, the manager hides the Next button through InGameUIPostoffice and turns the colliders on, and that is all. Reset clears the field just as quietly. Arrows shown on selection would therefore stay on screen with no card behind them, unless the scene polled the getter.

The obstacle to stepping is how PostcardHolderSelected is built. It mixes two questions: what a tap means, and how to move from one choice to another. The put-back, the comparison with the tapped holder and the assignment are nested together, and the same assignment appears in two branches. I could call this method from a stepping method with the neighbour as argument, and with two or more holders it would even work. But it would treat a step as a pretend tap, and its toggle rule would be waiting to do the wrong thing whenever the neighbour happened to be the chosen holder.

So I split the two questions. PostcardHolderSelected keeps only the toggle rule: a tap on a different holder asks for that holder, and a tap on the chosen one asks for none. A private ChangeSelection does the transition: it puts back the current holder if there is one, stores the new one, and goes on into the existing test for whether something is chosen. Null as the argument means nobody is chosen, which fits how the field already expresses that state.

For taps the results must not move. Take holders A, B and C with A chosen. A tap on B today calls PutBack(true) on A, finds that A and B differ, and stores B. Under the new lines the conditional passes B, A gets PutBack(true), and B is stored. A second tap on A today puts A back and stores null; the new lines pass null, put A back with the same argument, and store null. With nothing chosen, a tap on C puts nothing back and stores C both before and after.

Stepping then needs only an index. The holders are already held in an array, so I look up the chosen one with System.Array.IndexOf, add one or minus one, and wrap. Keeping a separate index field beside the selected holder would be quicker to read, but it would have to be kept in line at every place that assigns the selection, including Reset. A lookup in a small array on a button press costs nothing worth that risk.

The wrap needs some care, because the remainder operator in C# keeps the sign of the left operand. With three holders, stepping back from index 0 gives minus one, and minus one modulo three is still minus one, which would throw on the array access. Adding the length first gives two modulo three, so the step lands on index 2. Stepping forward from index 2 gives six modulo three, which is index 0. Since the step is never larger than one in either direction, adding the length once is enough.

I prefer going round to stopping at the ends. The manager has a DragRotation that it calls shelfRotation, so the shelf is probably something that turns, with no natural first or last card. The order is simply the order of the array. Whether that matches the order in which the cards sit around the shelf depends on how the scene is arranged, and that still has to be checked there.

Two situations should make a step do nothing. With no card in front there is no position to start from, and picking the first holder on the player's behalf would be a surprise. With a single holder the wrap leads back to the same one, so ChangeSelection would put the card back, with sound, and choose it again. One public property answers both: it is true only when something is chosen and there are at least two holders. The stepping code uses it as its guard, and the scene can use it to decide whether to show the arrows. Because the null test comes first, asking early, before the holder array is filled, is also safe.

A step goes through the same transition as a tap, so existing listeners hear about it in the same way. PostcardScene already subscribes to OnPostcardHolderSelected, and it receives the newly chosen holder on each step without any change on its side. The emptied-choice event is not raised in between, even though a card is put back, because the choice goes straight from one holder to another. Otherwise the arrows would flicker off and on with every step.

The new event is raised at two points, and its position matters at both. After a second tap it comes last, once the Next button is hidden and the colliders are on, so a listener can still overrule the collider state. In Reset it comes right after the field is cleared but before the colliders are switched off, so whatever a listener does, Reset still ends with them off. In both cases GetPostcardHolderSelected already returns null when the listener runs. Reset with nothing chosen stays silent, since nothing became empty.

Nobody subscribes to the new event yet, so a bare invocation would throw on the first second tap. A small private method checks for subscribers, and both places use it. One thing I leave to the caller is pace: a button can be pressed faster than a card probably travels, and how PutBack behaves on a card still on its way forward needs checking in PostcardHolder before the arrows are wired up.

Tests should pin down the wrap in both directions with three holders, a step with nothing chosen, and a step with only one holder, where neither PutBack nor a selection event may occur. They should also check that a step raises the selection event once and the emptied event not at all, that a second tap and a Reset with a chosen card each raise the emptied event once, and that a Reset with none chosen raises nothing. The existing toggle behaviour deserves a case of its own, since the method behind it is being rebuilt.

@@ -3,6 +3,8 @@
  * each selection and raises OnPostcardHolderSelected for a new choice. Holder colliders start
  * disabled and are disabled again after every selection, so ActivatePostcardsHolderCollider must
  * be called before the player can pick.
+ * While a holder is chosen, the scene can also move the choice to the next or previous holder.
+ * OnPostcardHolderCleared is raised when the choice becomes empty, by a second tap or by Reset.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 
 	public delegate void PostcardHolderManagerHandler(PostcardHolder postcardHolder);
 	public event PostcardHolderManagerHandler OnPostcardHolderSelected;
+
+	public delegate void PostcardHolderClearedHandler();
+	public event PostcardHolderClearedHandler OnPostcardHolderCleared;
 
 	public Transform showPostcardPoint;
 	PostcardHolder[] postcardHolders;
@@ -57,27 +62,21 @@
 
 	void PostcardHolderSelected(PostcardHolder postcardHolder)
 	{
-		// Si ya hay uno seleccionado, lo dejamos
+		// Tapping the chosen holder again puts it back and leaves none chosen; tapping another
+		// puts the old one back and chooses the new one.
+		ChangeSelection(postcardHolder != postcardHolderSelected ? postcardHolder : null);
+	}
+
+	// Puts the chosen holder back, if there is one, and brings the given one forward.
+	// Null leaves none chosen.
+	void ChangeSelection(PostcardHolder postcardHolder)
+	{
 		if(postcardHolderSelected != null)
 		{
-			// Tapping the chosen holder again puts it back and leaves none chosen; tapping another
-			// puts the old one back and chooses the new one.
 			postcardHolderSelected.PutBack(true);
+		}
 
-			if(postcardHolderSelected != postcardHolder)
-			{
-				postcardHolderSelected = postcardHolder;
-			}
-			else 
-			{
-				postcardHolderSelected = null;
-
-			}
-		}
-		else
-		{
-			postcardHolderSelected = postcardHolder;
-		}
+		postcardHolderSelected = postcardHolder;
 
 		if(postcardHolderSelected != null)
 		{
@@ -94,6 +93,7 @@
 			// With nothing chosen, the Next button is hidden and all holders become selectable.
 			InGameUIPostoffice.inGameUIPostoffice.HideButton( UIButtonType.Next, true );
 			ActivatePostcardsHolderCollider();
+			RaisePostcardHolderCleared();
 		}
 	}
 
@@ -119,6 +119,47 @@
 			return postcardHolderSelected;
 		}
 	}
+
+	// True when a holder is chosen and there is another one to move to.
+	public bool CanStepPostcardHolder
+	{
+		get {
+			return postcardHolderSelected != null && postcardHolders.Length > 1;
+		}
+	}
+
+	// Moves the choice to the following holder; after the last one comes the first.
+	public void SelectNextPostcardHolder()
+	{
+		StepSelection(1);
+	}
+
+	// Moves the choice to the preceding holder; before the first one comes the last.
+	public void SelectPreviousPostcardHolder()
+	{
+		StepSelection(-1);
+	}
+
+	void StepSelection(int step)
+	{
+		if(!CanStepPostcardHolder)
+		{
+			return;
+		}
+
+		int index = System.Array.IndexOf(postcardHolders, postcardHolderSelected);
+		// Adding the length keeps the index from going negative when stepping back from the first.
+		index = (index + step + postcardHolders.Length) % postcardHolders.Length;
+		ChangeSelection(postcardHolders[index]);
+	}
+
+	void RaisePostcardHolderCleared()
+	{
+		if(OnPostcardHolderCleared != null)
+		{
+			OnPostcardHolderCleared();
+		}
+	}
 	
 	public void Reset()
 	{
@@ -127,6 +168,8 @@
 			// Unlike a tap, Reset puts the card back without sound.
 			postcardHolderSelected.PutBack(false);
 			postcardHolderSelected = null;
+			// Raised before the colliders go off, so Reset always ends with them disabled.
+			RaisePostcardHolderCleared();
 		}
 		
 		DesactivatePostcardsHolderCollider();
